Bus routes can be hidden rather than removed, but reading a company's routes always returns the hidden ones too, so every screen has to filter them itself. Hiding or restoring a route also means saving its whole record again, which risks overwriting its other details. Callers should be able to ask for visible routes only, and to hide or restore a route by its ID. Existing calls must behave as they do today.

The table supports hiding a route: the update in SetItineraryDefinition writes IsDeleted together with Name, BranchID and UserID, and a null flag is stored as false. The read side ignores this. GetItineraryDefinition selects every row for the company, with no condition on IsDeleted, so hidden routes come back mixed with the live ones. On the write side, the only way to flip the flag is to pass a full ItineraryDefination object, and whatever Name, BranchID and UserID it carries go over the stored values. Someone who only wants to hide a route has to load it first and send everything back intact.

For reading, I add an overload with an includeDeleted argument and let the existing method call it with true. Dropping hidden rows from the existing method would be shorter, but the service layer returns its result directly, and an administration screen probably depends on seeing hidden routes in order to restore them. An overload also leaves the present signature in place, which an optional parameter would not do for assemblies that are already compiled. For writing, I add SetItineraryDefinitionDeleted, which takes the route ID and the flag. Having the full save skip empty fields would instead make it impossible to tell a blank value from one that was never supplied.

Suppose the access key converts to 5, and that company has route 1 with IsDeleted 0, route 2 with IsDeleted 1 and route 3 with a null flag. Today the query ends in CompanyID=5 and returns all three. With includeDeleted true the text is identical and so is the result. With false it gains the condition IsNull(IsDeleted,0)=0 and returns routes 1 and 3. A plain IsDeleted=0 would lose route 3, which disagrees with the save treating null as false. Our own save never writes null, but rows from elsewhere might hold it, if the column allows that.

Hiding route 2 through the new method touches only IsDeleted, and passing false brings the route back. The company condition stays in the where clause, as in the full save. An ID of 0 means insert in the full save, whereas here it is only a value to match, so it never creates a route. UserID is left alone as well. If that column is meant to record who last changed a route, that is worth checking, but the request is for the flag alone to move. The return value is whatever RunCommand gives, as with the full save.

A test should pin down that the one-argument read still returns hidden routes, that the filtered read keeps null flags and drops true ones, and that hiding then restoring a route leaves Name, BranchID and UserID as they were. It should also confirm that a route belonging to another company is not affected. The comment beside the full update gains a pointer to the narrower method, so that the next reader finds it.

@@ -20,11 +20,24 @@
         /// <returns>returns a DataSet that contains all data recorded in the table ItineraryDefinition</returns>
         public static DataSet GetItineraryDefinition(string accessKey)
         {
+            return GetItineraryDefinition(accessKey, true);
+        }
+
+        /// <summary>
+        /// Get the routes of the company, with or without the hidden ones.
+        /// </summary>
+        /// <param name="includeDeleted">true to return hidden routes as well, false for visible routes only.</param>
+        /// <returns>returns a DataSet that contains the matching routes</returns>
+        public static DataSet GetItineraryDefinition(string accessKey, bool includeDeleted)
+        {
             using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 // The table name is spelled ItineraryDefination, which differs from the class
                 // name. Keep that spelling, since it is the name the SQL uses.
                 string sql = "Select * From ItineraryDefination where CompanyID=" + Utility.ToInt32(accessKey);
+                // A null IsDeleted counts as visible, the same way the save treats it.
+                if (!includeDeleted)
+                    sql += " and IsNull(IsDeleted,0)=0";
                 return dbManager.GetDataSet(sql);
             }
         }
@@ -39,7 +52,7 @@
             using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 // The update also sets IsDeleted, so saving a route with IsDeleted true hides it
-                // instead of removing the row.
+                // instead of removing the row. SetItineraryDefinitionDeleted changes only that flag.
                 string sql = @"update ItineraryDefination set Name=@Name,IsDeleted=@IsDeleted,BranchID=@BranchID,UserID=@UserID where ItineraryID=@ItineraryID and  CompanyID=" + Utility.ToInt32(accessKey);
                 if (itineraryDefinition.ItineraryID == 0)
                     sql = @"Insert Into ItineraryDefination (Name, IsDeleted, BranchID, UserID,CompanyID) values(@Name, @IsDeleted, @BranchID, @UserID,@CompanyID)";
@@ -55,5 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Hide or restore one route without touching its other columns.
+        /// </summary>
+        /// <param name="itineraryID">The ID of the route to hide or restore.</param>
+        /// <param name="isDeleted">true to hide the route, false to make it visible again.</param>
+        /// <returns>returns value as an Integer.</returns>
+        public static int SetItineraryDefinitionDeleted(int itineraryID, bool isDeleted, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sql = @"update ItineraryDefination set IsDeleted=@IsDeleted where ItineraryID=@ItineraryID and CompanyID=@CompanyID";
+
+                dbManager.DataCommand.Parameters.Add("@ItineraryID", SqlDbType.Int).Value = itineraryID;
+                dbManager.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = isDeleted;
+                dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
+                return dbManager.RunCommand(sql);
+            }
+        }
+
     }
 }
